A session can limit how many state evaluations it looks back over, but not how far back in time. Evaluations hours apart therefore count together, and "three failures within a minute" cannot be expressed.

Add an optional age limit in whole seconds, measured back from the latest state evaluation. Each new state evaluation should discard anything older. If that discards something, a threshold already met must be decided again on what remains, instead of holding until the session is reset.

Sessions without the limit must behave, and be written to XML, exactly as they are now.

The session keeps a history of evaluation contexts, and the only thing that bounds it is NumberOfEvaluationsToQueryAgainst. TrimContextHistory looks at the number of entries and never at when they were recorded. Yet StateCriteriaEvaluated already stamps every clone with EvalutionTime before putting it at the head of the list. The information needed for a time limit is there, and the trimming step does not use it.

The consequence shows with plain numbers. Take Threshold 3 with GreaterThanOrEqual, no limit on the count, and state evaluations at 09:00:00, 09:20:00 and 09:40:00 that all count as matches. The history holds three entries, m_cachedMatches becomes 3, and 3 >= 3 sets m_isThresholdMet. A rule author who wants to catch a burst gets the same answer for three isolated events spread over forty minutes. Lowering the number of evaluations does not help, because that number says nothing about time.

With a limit of 60 seconds the same sequence should never be met. At 09:20:00 the oldest allowed time is 09:19:00, so the first entry goes. At 09:40:00 the oldest allowed time is 09:39:00, so the second one goes too. One entry is left each time, and 1 >= 3 is false. Three evaluations at 09:00:00, 09:00:10 and 09:00:20 all stay inside the minute and still give 3, so the burst is recognised as the author intends.

Discarding entries is not enough on its own, because of the way a met threshold behaves. The block after trimming runs only when m_isThresholdMet is false, and the comment in EvaluateComparisonCriteria says the flag cannot go back once it is met. If I only shorten the list, the burst above is met at 09:00:20 and stays met at every later state evaluation until something resets the session. The flag would then report a minute that is long over, resting on entries that no longer exist.

So expiry has to report whether it removed anything, and the handler has to drop the flag when it did. The existing block then runs as it does for any unmet session: it invalidates the cached count and evaluates the comparison again. Continuing the burst, an evaluation at 09:01:15 moves the oldest allowed time to 09:00:15. The entries from 09:00:00 and 09:00:10 go, two matches remain, and 2 >= 3 gives false. Under the present lines the session would still be met at that point.

I release the flag only when an entry has actually aged out, not on every evaluation of a session that has the limit. Deciding afresh each time would turn a time limit into a second change of meaning, since a met session could lapse seconds later with all its entries still recent. Tying the release to expiry leaves the holding behaviour alone until the evidence starts to leave the window. Calling ResetSessionState instead would be too much, because it prepares a whole new series while recent entries are still valid.

I could leave the old entries in the list and skip them while counting. That would keep the history complete, but it would let the list grow without bound when no count limit is set, and it would make the history disagree with the count. The rule code reads the history's size and its entries, as well as IsThresholdMet, so I want what it finds there to be the evaluations the decision rests on. Removing entries is also what the count limit already does.

Age is measured from the newest entry's own timestamp, not from a second reading of the clock. The new context has just been added when expiry runs, so its time is effectively now. Using it means the newest entry can never be older than the oldest allowed time, even with a limit of 0, where a fresh clock reading a moment later could discard the very entry just recorded. It also guarantees that the removal loop stops before the list is empty.

The boundary needs a decision. I remove an entry only when its time is strictly before the oldest allowed time, so an entry exactly 60 seconds old under a limit of 60 is kept. The list is newest first, so the loop can work from the tail and stop at the first entry that is young enough. If the system clock is set back, older entries may carry later times and survive somewhat longer, which I accept as harmless.

The timestamps come from DateTime.Now, which is local time. Comparing local values directly would go wrong when daylight saving starts or ends: an hour appears or disappears, and a one-minute limit would discard everything or hold on too long. I convert both sides with ToUniversalTime before comparing. I leave the stored value local, because other code probably reads it and would notice a different clock.

The order of the two steps matters when both limits are set. With a count limit of 3 and 60 seconds, a fourth entry may arrive when the oldest is both one too many and too old. If the count step ran first, it would remove that entry silently and expiry would find nothing, so the met flag would survive. Running expiry first makes it count as expired. The count step keeps its equality test, which remains sound because expiry only ever makes the list shorter.

The setting itself is a nullable number of whole seconds, in the same form as NumberOfEvaluationsToQueryAgainst, with null meaning no limit. A TimeSpan would read more naturally in code, but XmlSerializer has historically handled it poorly. A nullable value left at null is normally written as an explicit nil element, which would alter the XML of every session that never uses the limit. A ShouldSerialize method for the property keeps the element out in that case.

One limit of the behaviour belongs in the documentation. Expiry runs when the state criteria are evaluated, so a session that falls silent keeps its history and its flag until the next state evaluation or a reset. A timer would close that gap, but it would bring concurrency into a class that is driven by evaluation events. Two comments that say a met flag never goes back also become false and have to be put right, along with the one about lowering the count limit.

Tests should pin the spread sequence as not met, the close sequence as met, and its lapse at 09:01:15 with two entries left. They should also cover an entry exactly at the limit, a limit of 0 that keeps the newest entry, and both limits together when one entry breaks both. Finally, with no limit set, the spread sequence must still be met and stay met, and the serialized XML must contain no element for the new setting.

@@ -11,6 +11,8 @@
     /// rather than relying on each link's individual context.
     /// <para>The state criteria define the conditions that, when evaluated to TRUE, will start or continue the session.</para>
     /// <para>The reset criteria define the conditions that, when evaluated to TRUE, will end the session and cause it to reset its evaluated state.</para>
+    /// <para>The evaluations that count towards the session can be limited by number (NumberOfEvaluationsToQueryAgainst),
+    /// by age (MaximumContextAgeInSeconds), or by both.</para>
     /// </summary>
     [Serializable]
     public class Session : Expression
@@ -155,6 +157,27 @@
         /// <summary> Gets/Sets how many evaluations to count towards the session; null is all </summary> 
         public uint? NumberOfEvaluationsToQueryAgainst { get; set; }
 
+        /// <summary>
+        /// Gets/Sets how old, in seconds, an evaluation may be and still count towards the session;
+        /// null is no limit.
+        /// <para>The age is measured back from the latest evaluation of the state criteria, and older
+        /// evaluations are removed from the context history at that moment. A session whose state
+        /// criteria are not evaluated again keeps its history and its threshold result.</para>
+        /// <para>When an evaluation is removed for its age, a threshold that was already met is
+        /// decided again on the evaluations that remain.</para>
+        /// </summary>
+        public uint? MaximumContextAgeInSeconds { get; set; }
+
+        /// <summary>
+        /// Used by the XmlSerializer to decide if MaximumContextAgeInSeconds is written. Without a
+        /// limit the element is left out, so the XML of such a session has no trace of the setting.
+        /// </summary>
+        /// <returns>Whether an age limit is set</returns>
+        public Boolean ShouldSerializeMaximumContextAgeInSeconds()
+        {
+            return this.MaximumContextAgeInSeconds != null;
+        }
+
         /// <summary> The minimum number of evaluated statements in satisfaction of when this link is satisfied </summary>
         public uint Threshold { get; set; }
 
@@ -273,15 +296,24 @@
                 {
                     clonedContext.EvaluationResult = (Boolean)e.EvaluationResult;
                     clonedContext.EvalutionTime = DateTime.Now;
-                    // Newest first, so trimming removes the oldest entry from the tail and the
-                    // contiguous counting starts at the latest evaluation.
+                    // Newest first, so expiry and trimming remove the oldest entries from the tail
+                    // and the contiguous counting starts at the latest evaluation.
                     m_contextHistory.AddFirst(clonedContext);
+
+                    // Expiry runs before trimming, so that an entry that is both too old and one
+                    // too many is treated as expired.
+                    if (ExpireContextHistory())
+                    {
+                        // A met threshold may rest on the entries that have just expired, so it
+                        // has to be decided again on the remaining ones.
+                        m_isThresholdMet = false;
+                    }
 
                     // keep list trimmed to the maximum # of evaluations to include
                     TrimContextHistory();
                     AdvisorTraceSource.Instance.TraceInfo("Session added evaluation context to history.");
 
-                    // if the threshold is met, nothing else needs be done
+                    // if the threshold is still met, nothing else needs be done
                     // to prepare for the next evaluation
                     if (!m_isThresholdMet)
                     {
@@ -316,7 +348,7 @@
         {
             // Removes at most one entry, which holds because exactly one entry is added per call.
             // Example: with a limit of 3, a fourth entry drops the oldest. If the limit is lowered
-            // later, the list is never cut below its current length.
+            // later, this method does not on its own cut a longer list down to it.
             if (this.NumberOfEvaluationsToQueryAgainst != null)
             {
                 if (m_contextHistory.Count == this.NumberOfEvaluationsToQueryAgainst + 1)
@@ -324,6 +356,35 @@
                     m_contextHistory.RemoveLast();
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes items from the LinkedList that are older than the MaximumContextAgeInSeconds
+        /// property allows, measured back from the newest item.
+        /// </summary>
+        /// <returns>Whether at least one item was removed</returns>
+        protected Boolean ExpireContextHistory()
+        {
+            Boolean isAnyExpired = false;
+
+            if (this.MaximumContextAgeInSeconds != null && m_contextHistory.Count > 0)
+            {
+                // The times are recorded as local time. They are compared as UTC so that a change
+                // to or from daylight saving time does not make entries look older or younger.
+                DateTime newestTime = m_contextHistory.First.Value.EvalutionTime.ToUniversalTime();
+                DateTime oldestAllowedTime = newestTime - TimeSpan.FromSeconds(this.MaximumContextAgeInSeconds.Value);
+
+                // Example: with a limit of 60, an entry exactly 60 seconds older than the newest
+                // is kept. The newest entry is never before the allowed time, so the loop always
+                // ends with at least that entry in the list.
+                while (m_contextHistory.Last.Value.EvalutionTime.ToUniversalTime() < oldestAllowedTime)
+                {
+                    m_contextHistory.RemoveLast();
+                    isAnyExpired = true;
+                }
+            }
+
+            return isAnyExpired;
         }
 
 
@@ -337,8 +398,9 @@
         protected Boolean EvaluateComparisonCriteria(BaseRuleEventArg args)
         {
             Boolean retValue = false;
-            // only evaluate the threshold if it is not already met; it can't go back
-            // to false once it's met
+            // only evaluate the threshold if it is not already met; evaluating can't turn
+            // it back to false once it's met, only a reset or the expiry of an evaluation
+            // context does that
             if ((!m_isThresholdMet) && (m_contextHistory.Count > 0))
             {
                 // The count is cached until the next state change, so repeated calls do not re-run
@@ -371,8 +433,9 @@
                 }
 
                 // Example: 3 matches with Threshold 2 and GreaterThanOrEqual give met. Once met,
-                // the flag does not go back to false until ResetSessionState runs. An unknown
-                // operator leaves it unchanged.
+                // the flag does not go back to false until ResetSessionState runs or, with an age
+                // limit set, until an entry expires from the history. An unknown operator leaves
+                // it unchanged.
                 switch (Operator)
                 {
                     case ThresholdOperator.Equal:
